The match shapes are built as hand-written data, and nothing checks them. A mistyped direction word in a path, an empty path, a replacement level below 1, a missing forbid list, or a special figure that lacks its centre, repeats an offset or uses a fractional offset is handed to the board without a word. The only symptom is a shape that never matches or clears the wrong cells. When figures are built, each such flaw should be reported as a warning in the Unity console that names the figure and the problem. Valid data should stay silent and be returned unchanged.

Both `getFigures` and `getSpecialFigures` fill a list with literal definitions and return it as an array. This happens on every read of the `figures` and `specialFigures` properties. The board builder passes `FigureKeeper.figures` to `field.InitMatchFigures`, and the field reads `FigureKeeper.specialFigures` into its own array. Whatever these methods produce goes straight into matching, so a bad entry in this data shows up later as odd gameplay and not as an error.

The regular figures are step paths of strings such as "down" and "right". A typo like "rigth" compiles fine. The field probably just fails to step in that direction, and the figure silently never matches. The same is true of an empty path, a `raplaceToLevel` of 0 left by a forgotten assignment, or a `forbidOverlayToFigureIDs` that was never set, which is easy to miss when copying one block to make the next. Special figures are offsets from a centre at (0,0). Each documented shape includes that centre. A missing centre, a duplicated offset or an offset like 0.5 that cannot land on a cell would all give a wrong clear pattern with no hint why.

I want a check that runs right where the data is built and speaks only when something is wrong. I could log the figures every time they are built, but the properties rebuild on every read, so that would flood the console for no gain. I could also throw, but that would turn a bad extra figure into a broken board and would change what callers get today. Warnings through `Debug.LogWarning` fit: the arrays returned are exactly the same objects as before, and correct data produces no output at all.

So `getFigures` calls a `validateFigures` helper on its list just before `ToArray`, and `getSpecialFigures` does the same with `validateSpecialFigures`. The regular check compares each step against a small table of the direction words up, down, left and right. Only down, right and left appear here, but up is probably understood by the field as well, and rejecting it would be a false alarm. The check also reports an empty or null path, a replacement level below 1 and a null forbid list. The special check reports a null or empty offset set, a set without (0,0), duplicate offsets found through a `HashSet<Vector2>`, and offsets whose x or y differ from their `Mathf.Round` value. Each message starts with the class name and gives the figure index. Regular-figure messages also give the whole path joined with commas, so a warning can be traced to its block without counting entries by hand.

Take the three-step horizontal figure. Today its path right, right, right is returned unchecked, and the new code finds every step in the table and stays silent. If the middle step were typed "rigth", today the figure would be returned and handed on as is. With the check, the console shows "FigureKeeper: figure 6 [right, rigth, right] has unknown step 'rigth' at 1", and the array is still returned unchanged. For the 3 by 3 square, all nine offsets are whole numbers, distinct and include (0,0), so nothing is logged. Drop its centre, and the new code reports that special figure 5 does not contain the centre (0,0).

There are some edge cases. The `singleMatch` property uses the path "none" but is built on its own and never goes through `getFigures`, so it is not checked and needs no exception in the table. Exact float comparison is safe for the offsets because they are written as integer literals. The HashSet uses exact equality, which is what duplicate detection needs. The validators receive the lists before conversion, so the order and contents of the returned arrays stay as they are. The header comment gains a sentence saying malformed definitions are reported as warnings, since that is now part of what the class does.

A test should read both properties once and assert that no warnings are logged for the current data, with the same counts as today: ten regular figures and six special ones. Feeding the validators a list with a misspelt step, a zero level, a duplicated offset or a missing centre should each produce exactly one matching warning.

New calls are limited to `Debug.LogWarning`, `Mathf.Round`, `string.Join`, `System.Array.IndexOf` and `HashSet`. `HashSet` is in `System.Collections.Generic`, which the file already imports, and the Unity calls come from `UnityEngine`, which is already imported, so no new import is needed.

@@ -3,12 +3,18 @@
  * gets its own instances. Regular figures are step paths of direction words, each with the level
  * to replace matched cells with, a score taken from GameRules, and the ids of figures they may not
  * overlay. Special figures are sets of cell offsets around a centre at (0,0). FieldManager passes
- * figures to Field.InitMatchFigures when a board is built.
+ * figures to Field.InitMatchFigures when a board is built. Malformed definitions are reported as
+ * console warnings whenever the figures are built; valid data produces no output.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FigureKeeper {
+
+	/// <summary>
+	/// Direction words a regular figure path may use.
+	/// </summary>
+	protected static readonly string[] knownDirections = new string[]{"up", "down", "left", "right"};
 
 	public static MatchFigure[] figures{
 		get{
@@ -141,7 +147,34 @@
 		item.raplaceToLevel = 1;
 		item.scores = GameRules.match3Cost;
 		figures.Add (item);
+		validateFigures (figures);
 		return figures.ToArray ();
+	}
+
+	/// <summary>
+	/// Logs a warning for every regular figure whose definition looks wrong. Silent for valid data,
+	/// since the figures are rebuilt on every read.
+	/// </summary>
+	protected static void validateFigures(List<MatchFigure> figures){
+		for (int i = 0; i < figures.Count; i++) {
+			var figure = figures[i];
+			if (figure.figurePath == null || figure.figurePath.Length == 0) {
+				Debug.LogWarning ("FigureKeeper: figure " + i + " has an empty path");
+				continue;
+			}
+			string path = string.Join (", ", figure.figurePath);
+			for (int s = 0; s < figure.figurePath.Length; s++) {
+				if (System.Array.IndexOf (knownDirections, figure.figurePath[s]) < 0) {
+					Debug.LogWarning ("FigureKeeper: figure " + i + " [" + path + "] has unknown step '" + figure.figurePath[s] + "' at " + s);
+				}
+			}
+			if (figure.raplaceToLevel < 1) {
+				Debug.LogWarning ("FigureKeeper: figure " + i + " [" + path + "] replaces to level " + figure.raplaceToLevel);
+			}
+			if (figure.forbidOverlayToFigureIDs == null) {
+				Debug.LogWarning ("FigureKeeper: figure " + i + " [" + path + "] has no forbidden overlay list");
+			}
+		}
 	}
 
 	#region SpecialFigures
@@ -317,9 +350,38 @@
 		
 		specialfigures.Add (item);
 
+		validateSpecialFigures (specialfigures);
 		return specialfigures.ToArray ();
 	}
 
+	/// <summary>
+	/// Logs a warning for every special figure that lacks the centre, repeats an offset or uses a
+	/// fractional offset. Silent for valid data.
+	/// </summary>
+	protected static void validateSpecialFigures(List<SpecialMatchFigure> figures){
+		for (int i = 0; i < figures.Count; i++) {
+			var positions = figures[i].figurePositions;
+			if (positions == null || positions.Length == 0) {
+				Debug.LogWarning ("FigureKeeper: special figure " + i + " has no positions");
+				continue;
+			}
+			bool hasCentre = false;
+			var seen = new HashSet<Vector2> ();
+			foreach (var p in positions) {
+				if (p.x == 0 && p.y == 0) hasCentre = true;
+				if (p.x != Mathf.Round (p.x) || p.y != Mathf.Round (p.y)) {
+					Debug.LogWarning ("FigureKeeper: special figure " + i + " has non-integer offset " + p);
+				}
+				if (!seen.Add (p)) {
+					Debug.LogWarning ("FigureKeeper: special figure " + i + " repeats offset " + p);
+				}
+			}
+			if (!hasCentre) {
+				Debug.LogWarning ("FigureKeeper: special figure " + i + " does not contain the centre (0,0)");
+			}
+		}
+	}
+
 	#endregion
 
 }
